Cloud synchronisation is fragile when something throws along the way. If the manager fails on starting, or on going on after a conflict pick, or if raising the required action fails, the synchronisation is never ended and waiting callers hear nothing. One throwing callback or event listener also keeps the remaining ones from being told. We want every such exception logged with the stage or event it came from, the broken synchronisation reported as failed to everyone waiting, and the other callbacks and listeners still called. These exceptions should no longer reach whoever triggered the step.

The trouble starts in CloudSync. It raises m_Synchronising and then calls m_CloudDocumentManager.Synchronise() with nothing around it. The normal endings come through the manager's events, and those lead to FinishSync. An exception out of Synchronise is an ending nobody planned for: the flag stays up, FinishSync is not reached, and the exception lands on whichever caller happened to ask for the synchronisation.

The consequence outlasts the one failure. With the flag still raised, a later request probably takes the running synchronisation for granted and simply waits for its result, which never comes. A transient fault at start-up would then cost the player cloud saving for the rest of the run, with only a stack trace from the first failure to explain it.

The same hole exists where a conflict is settled. AcceptConflictState sets m_ConflictAcceptState to null and the action to None, then hands the chosen document to the accept action. If that action throws, the pick is gone and the synchronisation it belonged to is still open. The player sees no conflict any more, so nothing prompts another attempt.

The event handlers are exposed too. SetCloudActionRequired is virtual, and User overrides it, so arbitrary game code can run inside OnCloudSyncComplete and OnCloudConflict. In OnCloudSyncComplete an exception there skips FinishSync(true). In OnCloudConflict it leaves the documents stored but may prevent the game from ever showing the choice. Since the manager probably raises these events after a network answer, a try around Synchronise alone does not cover them; each handler needs its own.

For all four places I want one way out: a private AbortSync that takes the stage and the exception, logs both, and calls FinishSync(false). Going through FinishSync matters, because that is how an ordinary error should end as well, and waiting callers already understand false. It has to lower m_Synchronising, which it must do anyway for any second synchronisation to start. I log the whole exception rather than only its message, because the stack trace no longer travels up to a caller who could print it.

I consider a try/finally that merely lowers the flag and lets the exception continue. It is shorter, but a caller who passes a callback then has two failure channels to watch, and the callbacks of other callers waiting on the same synchronisation still have to be served from somewhere. Turning the exception into the existing false answer keeps one channel. The price is that code which catches an exception from these calls today no longer sees one, so that has to be said openly.

OnCloudSyncComplete needs a decision about which answer to give. The transfer itself worked, so true is arguable. But if the override throws before it reaches the base method, the action stays as it was, quite possibly None, although data is waiting. FacebookLoginOperation looks at CloudActionRequired being None, and a caller who hears true and then sees None reasonably concludes that nothing came down. False is the safer answer, so the handler aborts and returns before FinishSync(true).

As an example, take lHasChanges true, a document version not above CLOUD_DATA_VERSION, and an override that throws. Today SyncRequired is requested, the exception leaves the handler, and a waiting callback gets no call at all. Afterwards the error log names the stage as handling the synchronised data, and the callback receives false. With no exception, the same input still requests SyncRequired and answers true, and a version above the constant still requests ClientUpdateRequired.

In OnCloudConflict I leave the stored documents and the accept action in place when raising the conflict fails. Clearing them looks tidy, but the override may have called the base method before throwing, in which case the action already says Conflict and the game may still offer the choice. With the fields kept, that pick has something to go on with; without them it would silently do nothing. The waiting callers hear false meanwhile, which is true at that moment.

FinishSync has a smaller version of the problem. It clears m_SyncCallbacks and then walks its copy, calling each entry directly. Suppose two callbacks wait, the first throws and the second is sound, and the result is true. Today the first throws out of the loop, and the second is lost for good, because the list it came from is already empty. With a try around each call, the first failure is logged and the second gets its true.

The two events behave alike. OnCloudDataDownloaded and OnResetCloudData are raised as a single multicast call, so a listener that throws cuts off all those subscribed after it. Some parts of the game would then show fresh data and others stale data, depending on subscription order. That is especially unpleasant after a download, because the action has already been set back to None and nothing marks the job as half done.

A try around the multicast call would not help, since the later listeners would still be skipped. I therefore walk GetInvocationList and call each listener inside its own try, in a small helper that both raising methods share. It returns at once when nobody has subscribed, as the null checks do now, and it keeps the subscription order. The message carries the event's name, because the helper alone would not tell the two apart.

One overlap deserves a thought: the manager could finish synchronously, reach FinishSync(true), and only then throw out of Synchronise. AbortSync then runs FinishSync(false) a second time. The callbacks that heard true have been cleared from the list by then, so they are not called again; the extra pass normally finds nobody and does no harm. I accept the stray log entry, since an exception at that point is worth knowing about.

Tests should pin down the outcomes rather than the wording. A manager whose Synchronise throws should give the callback exactly one false, and a second request should reach the manager again. A throwing accept action should do the same after a pick. Two waiting callbacks with the first throwing should leave the second called with the real result, and the same arrangement with two listeners on each event should reach the second listener. A subclass whose SetCloudActionRequired throws covers both handlers, and the existing checks on CloudActionRequired should hold as they are.

@@ -405,10 +405,7 @@
 
         SetCloudActionRequired(eCloudActionRequired.None);
 
-        if (OnCloudDataDownloaded != null)
-        {
-            OnCloudDataDownloaded();
-        }
+        TellListeners(OnCloudDataDownloaded, "OnCloudDataDownloaded");
     }
 
     /// <summary>
@@ -416,9 +413,30 @@
     /// </summary>
     protected void ResetCloudData()
     {
-        if (OnResetCloudData != null)
-        {
-            OnResetCloudData();
+        TellListeners(OnResetCloudData, "OnResetCloudData");
+    }
+
+    /// <summary>
+    /// Calls every listener of the event; one that throws is logged and does not keep the
+    /// others from being told.
+    /// </summary>
+    private static void TellListeners(Action lListeners, string lEventName)
+    {
+        if (lListeners == null)
+        {
+            return;
+        }
+
+        foreach (Action lListener in lListeners.GetInvocationList())
+        {
+            try
+            {
+                lListener();
+            }
+            catch (Exception lException)
+            {
+                Debug.LogError(string.Format("[User] A listener of {0} failed, the others are still told: {1}", lEventName, lException));
+            }
         }
     }
 
@@ -435,7 +453,14 @@
 
         if (lAcceptState != null)
         {
-            lAcceptState(lAcceptedDocument);
+            try
+            {
+                lAcceptState(lAcceptedDocument);
+            }
+            catch (Exception lException)
+            {
+                AbortSync("going on after the conflict", lException);
+            }
         }
     }
 
@@ -459,7 +484,24 @@
         }
 
         m_Synchronising = true;
-        m_CloudDocumentManager.Synchronise();
+        try
+        {
+            m_CloudDocumentManager.Synchronise();
+        }
+        catch (Exception lException)
+        {
+            AbortSync("starting", lException);
+        }
+    }
+
+    /// <summary>
+    /// Ends a synchronisation that an exception broke off: the waiting callers hear that it
+    /// failed and the next one can start.
+    /// </summary>
+    private void AbortSync(string lStage, Exception lException)
+    {
+        Debug.LogError(string.Format("[User] Cloud synchronisation broke off while {0}, the local settings stand: {1}", lStage, lException));
+        FinishSync(false);
     }
 
     private void FinishSync(bool lSuccess)
@@ -470,22 +512,37 @@
         m_SyncCallbacks.Clear();
         for (int i = 0; i < lCallbacks.Count; i++)
         {
-            lCallbacks[i](lSuccess);
+            try
+            {
+                lCallbacks[i](lSuccess);
+            }
+            catch (Exception lException)
+            {
+                Debug.LogError(string.Format("[User] A cloud synchronisation callback failed, the others are still called: {0}", lException));
+            }
         }
     }
 
     private void OnCloudSyncComplete(bool lHasChanges)
     {
-        if (lHasChanges)
-        {
-            if (m_CloudDocumentManager.Document.Version > CLOUD_DATA_VERSION)
-            {
-                SetCloudActionRequired(eCloudActionRequired.ClientUpdateRequired);
-            }
-            else
-            {
-                SetCloudActionRequired(eCloudActionRequired.SyncRequired);
-            }
+        try
+        {
+            if (lHasChanges)
+            {
+                if (m_CloudDocumentManager.Document.Version > CLOUD_DATA_VERSION)
+                {
+                    SetCloudActionRequired(eCloudActionRequired.ClientUpdateRequired);
+                }
+                else
+                {
+                    SetCloudActionRequired(eCloudActionRequired.SyncRequired);
+                }
+            }
+        }
+        catch (Exception lException)
+        {
+            AbortSync("handling the synchronised data", lException);
+            return;
         }
 
         FinishSync(true);
@@ -502,7 +559,14 @@
         m_ConflictLocal = lLocal;
         m_ConflictRemote = lRemote;
         m_ConflictAcceptState = lAcceptState;
-        SetCloudActionRequired(eCloudActionRequired.Conflict);
+        try
+        {
+            SetCloudActionRequired(eCloudActionRequired.Conflict);
+        }
+        catch (Exception lException)
+        {
+            AbortSync("raising the conflict", lException);
+        }
     }
 
     /// <summary>
